The code behind the month and day pickers in the recurring-date dialog is much longer than what it does. The day list is typed out number by number in an untyped collection, then unbound and rebound to reach 30 or 31 entries. The picked day is worked out in two separate places, and the button states are set through mirrored branches. That makes a simple rule hard to check and easy to break. Please make this code state its rules plainly. Days offered per month, kept selection, error display and button states must all stay as they are.

The dialog has to answer three small questions whenever the month or day changes: how many days the month offers, which calendar day is picked, and which buttons are usable. Each answer is simple, but the present code buries each one in mechanics. I want the code to state the answers directly, with no difference in what a user ends up seeing.

FillDays is the worst case. It binds the combo to an ArrayList holding the literals 1 to 29, reads the same list back through a cast of DataSource, and then, for most months, sets DataSource to null, appends 30 or 30 and 31, and binds the list again. The unbinding is there because a plain ArrayList does not tell the combo about appended entries. If the length is known before binding, none of that is needed. The only real information in the method is a mapping from month index to 29, 30 or 31.

So I reduce it to that mapping, GetDayCount, and let the month handler build the list once with Enumerable.Range(1, dayCount).ToList(). The combo still receives boxed integers in ascending order from 1, so the entries look the same. Index 1 already takes the path of a single binding with no rebinding, which tells me that one assignment is enough for the other months as well.

The obvious alternative is DateTime.DaysInMonth, and I decide against it. It needs a year, so I would have to pick an arbitrary leap year just to keep 29 days for index 1. It also throws for a month outside 1 to 12, whereas the present switch quietly leaves 29 entries for any index it does not list, including -1. The month names are probably bound from an enum resolved elsewhere, and a combo can report -1 while it has no selection. A switch whose default returns 29 keeps that tolerance exactly.

The month handler is tied to the old collection type as well. It casts cbDay.DataSource to ArrayList only to learn the count, so changing the list type without touching the handler would fail at run time with an invalid cast. Since the handler now has dayCount in hand, the cast goes away. The clamp becomes Math.Min(dayIndex, dayCount - 1), which says in one expression what the conditional spells out.

Take day index 30 selected and the month switched to index 3. Today the list starts with 29 entries, gets 30 appended, and count is 30; since 30 >= 30, the selection becomes 29, which is day 30. With the new lines GetDayCount(3) returns 30 and Math.Min(30, 29) gives 29, the same day. Switching to index 1 instead gives a count of 29 and index 28 either way, so day 29 is selected.

The case I want to be careful with is a day index of -1, which is what the day combo has before anything is bound to it. Today -1 >= count is false, so -1 is written back and the combo stays unselected. Math.Min(-1, dayCount - 1) is also -1 for every count the switch can return, so the initial filling behaves the same. Clamping to a lower bound of 0 might look tidier, but it would select a day where none is selected now, so I leave it out.

Both bAdd_Click and UpdateState build the picked day from cbMonth.SelectedIndex + 1 and cbDay.SelectedIndex + 1. Those two must agree: UpdateState decides whether Add is allowed for a day, and the click handler then adds that day. One GetSelectedDay method makes the agreement structural and gives the comment about zero-based indices a single home. Month index 0 with day index 14 still yields month 1, day 15 in both places. The handler also reads cbMonth directly where it used to cast sender; its name says it belongs to that combo, and it is probably attached to nothing else.

In UpdateState the two if/else blocks copy a condition into Enabled properties, and the first also sets the error text. I assign the conditions directly. For Add I keep the result in a local, isFree, and test that for the error icon. Reading bAdd.Enabled back would be subtly different, because a control also reports itself disabled when its parent is disabled. The icon still appears only when there is an error text and showError is true, and Clear and Remove still follow items.Count > 0.

One thing does change underneath. Since the list is no longer bound, dropped and bound again, the day combo probably raises fewer selection-changed events during a month switch. That only removes intermediate refreshes: the handler still ends with UpdateState(true), so the final state is computed from the final selection. I see nothing in these lines that relies on the intermediate rounds.

The System.Collections import goes too, since ArrayList was what needed it and the generic list comes from the namespace imported next to it. Callers are unaffected. The list value editor creates the form, calls BindDeviceTypes, SetExistingItems and LoadItems, and reads the result with GetItems. None of those signatures move, and everything I replace or introduce is private to the form.

A test should pin the number of offered days for all twelve month indices: 31 for 0, 2, 4, 6, 7, 9 and 11, 30 for 3, 5, 8 and 10, and 29 for 1. It should also cover the clamp from day index 30 to 29 and to 28, an index such as 14 surviving a month switch, and an unselected day staying unselected. For the state part, I would check that an occupied day disables Add both with and without showError but sets the error text only with it, and that Clear and Remove are off when items is empty.

@@ -8,7 +8,6 @@
  * conflicts can be found.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -86,9 +85,7 @@
     private void bAdd_Click(object sender, EventArgs e)
     {
         NewRangeHolder holder = new NewRangeHolder();
-        // Combo indices are zero-based; adding 1 gives a 1-based month and day. For example, month
-        // index 0 and day index 14 give month 1, day 15.
-        holder.NewRange = new CalendarDay(cbMonth.SelectedIndex + 1, cbDay.SelectedIndex + 1);
+        holder.NewRange = GetSelectedDay();
         if (!items.Where(holder.IsSameRange).Any())
         {
             items.Add(new RecurringDate(holder.NewRange, false));
@@ -130,9 +127,9 @@
         // Refilling the day list resets its selection, so the old index is saved first and
         // restored after. If it no longer fits, it is clamped to the last day: index 30 with month
         // index 3 (30 entries) becomes 29.
-        FillDays((sender as ComboBox).SelectedIndex, cbDay);
-        int count = ((ArrayList)cbDay.DataSource).Count;
-        cbDay.SelectedIndex = dayIndex >= count ? count - 1 : dayIndex;
+        int dayCount = GetDayCount(cbMonth.SelectedIndex);
+        cbDay.DataSource = Enumerable.Range(1, dayCount).ToList();
+        cbDay.SelectedIndex = Math.Min(dayIndex, dayCount - 1);
         UpdateState(true);
     }
 
@@ -149,32 +146,25 @@
             return;
 
         errorProvider.Clear();
-        CalendarDay day = new CalendarDay(cbMonth.SelectedIndex + 1, cbDay.SelectedIndex + 1);
-        string error = CheckRange(day);
-        if (string.IsNullOrEmpty(error))
-        {
-            bAdd.Enabled = true;
-        }
-        else
-        {
-            bAdd.Enabled = false;
-            if (showError)
-                errorProvider.SetError(cbMonth, error);
-        }
-
-        if (items.Count > 0)
-        {
-            bClear.Enabled = true;
-            bRemove.Enabled = true;
-        }
-        else
-        {
-            bClear.Enabled = false;
-            bRemove.Enabled = false;
-        }
+        string error = CheckRange(GetSelectedDay());
+        bool isFree = string.IsNullOrEmpty(error);
+        bAdd.Enabled = isFree;
+        if (!isFree && showError)
+            errorProvider.SetError(cbMonth, error);
+
+        bool hasItems = items.Count > 0;
+        bClear.Enabled = hasItems;
+        bRemove.Enabled = hasItems;
         // The grid is re-sorted on every state change, so new entries appear in ascending order of
         // the date column.
         dgData.Sort(dgData.Columns[StringTable.GetString2(908968448)], ListSortDirection.Ascending);
+    }
+
+    private CalendarDay GetSelectedDay()
+    {
+        // Combo indices are zero-based; adding 1 gives a 1-based month and day. For example, month
+        // index 0 and day index 14 give month 1, day 15.
+        return new CalendarDay(cbMonth.SelectedIndex + 1, cbDay.SelectedIndex + 1);
     }
 
     private string CheckRange(CalendarDay day)
@@ -209,24 +199,17 @@
         cbDay.SelectedIndex = 0;
     }
 
-    private void FillDays(int month, ComboBox combo)
-    {
-        // Every month starts with 29 days. Indices 3, 5, 8 and 10 get 30, and indices 0, 2, 4, 6,
-        // 7, 9 and 11 get 31. Index 1 matches no case and keeps 29.
-        combo.DataSource = new ArrayList() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
-        ArrayList days = combo.DataSource as ArrayList;
+    private static int GetDayCount(int month)
+    {
+        // `month` is the zero-based combo index. Index 1 has no case of its own and gets 29, so the
+        // leap day can always be chosen; an unselected month (-1) gets 29 as well.
         switch (month)
         {
             case 3:
             case 5:
             case 8:
             case 10:
-                // The same list instance is unbound and then bound again, so the combo picks up
-                // the appended entries.
-                combo.DataSource = null;
-                days.Add(30);
-                combo.DataSource = days;
-                break;
+                return 30;
 
             case 0:
             case 2:
@@ -235,11 +218,10 @@
             case 7:
             case 9:
             case 11:
-                combo.DataSource = null;
-                days.Add(30);
-                days.Add(31);
-                combo.DataSource = days;
-                break;
+                return 31;
+
+            default:
+                return 29;
         }
     }
 
